When two or more groups land on the board in the same frame, their outcomes run together. Once one attach pops, every later attach in that pass plays the pop sound and is scored again on the running total of destroyed balls, so points get counted twice. In Matching mode, an attach that pops nothing escapes the loss check if an earlier attach in the same pass popped. Each landing should be judged on its own: its own sound, its own score from the balls it destroyed, and its own Matching loss check.

CheckCollisions declares hasPopped, hasPoppedDouble and ifIsInfinite once, before the two loops over mBallGroups, and never clears them. It also sets numOfBallDestroyedAtOnce to zero only at the start of the pass. Every attach that follows reads these flags and this counter to pick its sound, its score and, in Matching, whether the player loses. The documentation on CheckCollisions and the comment on the Matching loss check both admit this: the flags build up over the whole pass, and a non-popping attach is spared if an earlier pair set hasPopped or ifIsInfinite.

The harm is concrete. Suppose pair A attaches and destroys 4 balls with a combo count of 2. It scores 4*10*2 = 80. Later in the same pass, pair B attaches and pops nothing, with a combo count of 1. Because hasPopped is still true, B plays the pop sound, calls displayComboCounter(1) and adds numOfBallDestroyedAtOnce * 10 * 1. The counter still holds A's 4, so B adds 40. The total is 120 instead of 80. If B had popped 3 balls at combo 3, it would score (4+3)*10*3 = 210 rather than 90, because the counter is cumulative. In Matching, B should be a loss, but the check is `!hasPopped && !ifIsInfinite` and A already made both true, so the game goes on.

Several incoming groups converging in one frame is a normal situation, since Extreme, Cluster and Matching all spawn on a shrinking timer and Update tops the board up to numGroups. So this is not a corner case. It becomes more likely the longer a run lasts.

My plan is to give each attach its own outcome. The pop scan already runs per pair, right after Attach, on potenStart. I am moving it into a method that takes the merged group and the shifted pre-merge positions. That method returns a small value holding three things: whether anything popped, whether a double-colour ball took part in a new contact, and how many balls were destroyed during the scan.

For the count, I read numOfBallDestroyedAtOnce before the scan and subtract that from its value afterwards. I could reset the static to zero per pair instead. But Ball increments it from outside this class, and the pass-level reset is a contract other code may lean on. Taking the difference keeps the static's meaning intact and still isolates the pair. The per-pass reset stays where it is, and only the field's documentation changes.

Sound and scoring for one attach go into a second small method. It takes the outcome, the combo count from group j and specialBallCollided. The branches stay as they are: super pop when a double was touched, plain pop otherwise, the combo popup, and UpdateScore of destroyed times 10 times combo. If nothing popped, it plays the hit sound unless a special ball already played its own. The only change is that every input now belongs to this pair alone.

I am dropping ifIsInfinite instead of carrying it per pair, because in the only place it is read it adds nothing. The Matching loss check sits inside `collObj.didCollisionOccur && !mBallGroups[j].IsMainGroup()`. In Matching, a pair where both groups are non-main bounces and hits `continue` before Attach. So any Matching pair that reaches the check has i as the main group. Under those conditions ifIsInfinite is set exactly when a pop succeeds, which makes it equal to hasPopped for that pair. The incoming-to-incoming branch only set it in other modes, where nothing read it. The loss condition becomes simply "this attach popped nothing."

Within one attach, the double-colour rule stays as it is. Any new contact with a double ball marks the attach, pop or not, and that mark only matters for choosing the super pop sound when something popped. I am folding the five-way colour comparison, which appears twice, into one static helper that checks the BallType. I am not reusing the Ball's IsDoubleColour, because I would have to check that it tests the same five types.

The scan logic itself stays the same. For each old position, it looks at each successor. A successor that was one of the old positions is skipped; I keep an exact component comparison for this rather than List.Contains, so floating-point equality behaves as before. Both cells must fall inside the merged grid's bounds, and both balls must be non-null. If the colours match, group.Pop is tried on ball1. The balls array is still fetched once, before the loops, just as collisionBalls was. I am flattening the nested ifs into early continues, which does not change which cells are visited or in what order.

One behaviour follows from this that a caller would notice. Balls destroyed by a bomb or chain reaction earlier in the same pass no longer feed the pop multiplier of a later attach. Those reactions already award their own flat 20 through UpdateScore. Scoring them again through a pop multiplier was part of the same leak. This assumes, as seems probable, that Pop and the bomb path destroy balls synchronously, so that Ball increments the counter inside the scan.

Some things are untouched. The Matching bounce between two incoming groups still skips the merge, the scan and the destruction of j. Group j is still destroyed after scoring. The combo-count comment still holds, because 4 balls at combo 2 still give 80. The order of sound, popup and score inside an attach is the same. Update, the spawners and the end handlers are not involved.

In the example above, pair A still scores 80 with the pop sound. Pair B, with no pops, now plays the hit sound, scores nothing and, in Matching, sets Lose with timeFinished. When B pops 3 at combo 3, it scores 90. A single attach per frame, which is the common case, gives exactly the same result as today, because the per-pass and per-pair values coincide.

A test should set up two incoming groups that attach in the same pass. It should check that the score equals the sum of each pair's own destroyed count times 10 times its combo. It should check that a non-popping second attach plays the hit sound. In Matching, that attach must move the state to Lose even though the first one popped. A second case should confirm that a single popping attach still scores destroyed*10*combo and uses the super pop sound when a double-colour ball is in the new contacts.

@@ -85,8 +85,9 @@
     /// </summary>
     private BallType previousColourToSpawn;
     /// <summary>
-    /// Reset to zero at the start of each CheckCollisions pass and multiplied into the pop score;
-    /// nothing in this class increments it.
+    /// Reset to zero at the start of each CheckCollisions pass; each attach is scored only on the
+    /// rise in this counter while its own new contacts are resolved, so earlier pairs in the same
+    /// pass never count twice. Nothing in this class increments it.
     /// </summary>
     public static int numOfBallDestroyedAtOnce;
     public static int score=0;
@@ -772,15 +773,12 @@
 
 	/// <summary>
 	/// Visits every ordered pair of groups, so a main-to-incoming contact is handled when i is the
-	/// main group and j is the incoming one; the three flags are declared outside the loops, so
-	/// they build up over the whole pass.
+	/// main group and j is the incoming one; each attach is judged, sounded and scored on its own,
+	/// so one pair's pops never carry over to another pair in the same pass.
 	/// </summary>
 	void CheckCollisions()
 	{
-		bool hasPopped = false;
-		bool hasPoppedDouble = false;
 		numOfBallDestroyedAtOnce = 0;
-		bool ifIsInfinite = false;
 
 		for(int i = 0;i < mBallGroups.Count; i++)
 		{
@@ -871,122 +869,162 @@
 					
 					
 					
-					// Scans only new contacts: for each ball that was in i before the merge, any
-					// neighbour cell that was not one of i's old positions but now holds a ball
-					// must have come from j.
-					Ball[,] collisionBalls = mBallGroups[i].GetBalls();
-					for(int a = 0; a < potenStart.Count; a++)
-					{
-						Vector2 potenStartBall = potenStart[a]; //grab just one
-						List<Vector2> successors = HexHelpers.GetSuccessors(potenStartBall); //get successors of just one ball
-						
-						for(int b = 0; b < successors.Count; b++) //check if there is a ball in any of the empty successor spots
-						{
-							Vector2 potenCollisionBall = successors[b]; //just one successor ball
-							bool foundBall = false;
-							
-							//Ensure there is a ball there already
-							for(int acjb = 0; acjb < potenStart.Count; acjb++)
-							{
-								if(potenStart[acjb].x == potenCollisionBall.x && potenStart[acjb].y == potenCollisionBall.y)
-								{
-									foundBall = true;
-									break;
-								}
-							}
-							
-							if(!foundBall)
-							{
-								int thisX = (int)potenStartBall.x;
-								int thisY = (int)potenStartBall.y;
-								
-								int otherX = (int)potenCollisionBall.x;
-								int otherY = (int)potenCollisionBall.y;
-								
-								// Both cells must lie inside the merged grid before indexing it.
-								if(thisX >= 0 && thisY >= 0 && thisX <= collisionBalls.GetLength(0) - 1 && thisY <= collisionBalls.GetLength(1) - 1)
-								{
-									if(otherX >= 0 && otherY >= 0 && otherX <= collisionBalls.GetLength(0) - 1 && otherY <= collisionBalls.GetLength(1) - 1)
-									{
-										var ball1 = collisionBalls[thisX,thisY];
-										var ball2 = collisionBalls[otherX,otherY];
-										
-										if(ball1 != null && ball2 != null)
-										{
-											// Check for the double colour and set appropriate flags
-											if(ball1.GetColour() == BallType.DoubleBlue || ball1.GetColour() == BallType.DoubleGreen || 
-											   ball1.GetColour() == BallType.DoubleRed || ball1.GetColour() == BallType.DoublePurple ||
-											   ball1.GetColour() == BallType.DoubleYellow) {
-												// A double-colour ball in any new contact sets the
-												// flag, pop or not; it only picks the super pop
-												// sound later when something popped.
-												hasPoppedDouble = true;
-											}
-											if(ball2.GetColour() == BallType.DoubleBlue || ball2.GetColour() == BallType.DoubleGreen || 
-											   ball2.GetColour() == BallType.DoubleRed || ball2.GetColour() == BallType.DoublePurple ||
-											   ball2.GetColour() == BallType.DoubleYellow) {
-												hasPoppedDouble = true;
-											}
-
-
-											if(!mBallGroups[i].IsMainGroup() && !mBallGroups[j].IsMainGroup())
-											{
-												// Marks contact between two incoming groups, which
-												// in Matching would have bounced earlier; in other
-												// modes this only affects the loss check below.
-												ifIsInfinite = true;
-											}
-
-											if(ball1.AreColoursEqual(ball2.GetColour()))
-											{
-												// Try to pop if connection deemed popworthy
-												if(mBallGroups[i].Pop(ball1, ball1.GetColour()))
-												{
-													hasPopped = true;
-													if(mBallGroups[i].IsMainGroup() || mBallGroups[j].IsMainGroup()) {
-														ifIsInfinite = true;
-													}
-												}
-											}
-										}
-									}
-								}	
-							}
-						}
-					}
+					// Judges only the contacts this merge created; the outcome belongs to this
+					// pair alone.
+					AttachOutcome outcome = ResolveNewContacts(mBallGroups[i], potenStart);
 					
 					// The combo count comes from the absorbed group j. For example, 4 balls
 					// destroyed at a combo of 2 scores 4*10*2 = 80.
 					int comboCount = mBallGroups[j].GetMaxComboCount();
 					
-					if(hasPopped)
-					{
-						if(hasPoppedDouble) {
-						    soundManager.playSuperPopSound();
-						} else {
-							soundManager.playPopSound();
-						}
-						
-						displayComboCounter(comboCount);
-
-						UpdateScore(numOfBallDestroyedAtOnce * 10 * comboCount, false);
-					}
-					else if(!specialBallCollided)
-					{
-						soundManager.playHitSound();
-					}
+					ScoreAttach(outcome, comboCount, specialBallCollided);
 					
 					// j's balls now live in i, so j itself is destroyed.
 					mBallGroups[j].Destroy();
 
-					// In Matching, an attach that pops nothing is a loss, unless an earlier pair
-					// in this same pass already set hasPopped or ifIsInfinite.
-					if(LevelLoader.levelType == LevelType.Matching && !hasPopped && !ifIsInfinite) {
+					// In Matching, an attach that pops nothing is a loss; only this pair's own
+					// pops count, and the main group is always i by the time a Matching pair
+					// gets here, since two incoming groups bounce instead.
+					if(LevelLoader.levelType == LevelType.Matching && !outcome.popped) {
 						currentState = GameplaySceneState.Lose;
 						timeFinished = Time.time;
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// What a single attach produced: whether anything popped, whether a double-colour ball took
+	/// part in a new contact, and how many balls were destroyed while its contacts were resolved.
+	/// </summary>
+	private struct AttachOutcome
+	{
+		public bool popped;
+		public bool touchedDouble;
+		public int ballsDestroyed;
+	}
+	
+	/// <summary>
+	/// True for the five double-colour ball types.
+	/// </summary>
+	private static bool IsDoubleColourType(BallType colour)
+	{
+		return colour == BallType.DoubleBlue || colour == BallType.DoubleGreen ||
+		       colour == BallType.DoubleRed || colour == BallType.DoublePurple ||
+		       colour == BallType.DoubleYellow;
+	}
+	
+	/// <summary>
+	/// Exact component comparison, matching how grid positions are compared elsewhere in the scan.
+	/// </summary>
+	private static bool ContainsPosition(List<Vector2> positions, Vector2 position)
+	{
+		for(int k = 0; k < positions.Count; k++)
+		{
+			if(positions[k].x == position.x && positions[k].y == position.y)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Scans only new contacts after a merge: for each ball that was in the group before the merge
+	/// (oldPositions, already shifted into the merged grid), any neighbour cell that was not one of
+	/// the old positions but now holds a ball must have come from the absorbed group. Matching
+	/// neighbours are popped, and the balls destroyed are counted as the rise in the shared counter
+	/// during this scan, so earlier pairs in the same pass are left out.
+	/// </summary>
+	private AttachOutcome ResolveNewContacts(BallGroup group, List<Vector2> oldPositions)
+	{
+		AttachOutcome outcome = new AttachOutcome();
+		int destroyedBefore = numOfBallDestroyedAtOnce;
+		
+		Ball[,] collisionBalls = group.GetBalls();
+		int width = collisionBalls.GetLength(0);
+		int height = collisionBalls.GetLength(1);
+		
+		for(int a = 0; a < oldPositions.Count; a++)
+		{
+			Vector2 oldPosition = oldPositions[a];
+			List<Vector2> successors = HexHelpers.GetSuccessors(oldPosition);
+			
+			for(int b = 0; b < successors.Count; b++)
+			{
+				Vector2 neighbour = successors[b];
+				
+				// A neighbour that was already in the group is an old contact, not a new one.
+				if(ContainsPosition(oldPositions, neighbour))
+				{
+					continue;
+				}
+				
+				int thisX = (int)oldPosition.x;
+				int thisY = (int)oldPosition.y;
+				int otherX = (int)neighbour.x;
+				int otherY = (int)neighbour.y;
+				
+				// Both cells must lie inside the merged grid before indexing it.
+				if(thisX < 0 || thisY < 0 || thisX > width - 1 || thisY > height - 1)
+				{
+					continue;
+				}
+				if(otherX < 0 || otherY < 0 || otherX > width - 1 || otherY > height - 1)
+				{
+					continue;
+				}
+				
+				var ball1 = collisionBalls[thisX,thisY];
+				var ball2 = collisionBalls[otherX,otherY];
+				
+				if(ball1 == null || ball2 == null)
+				{
+					continue;
+				}
+				
+				// A double-colour ball in any new contact marks the attach, pop or not; it only
+				// picks the super pop sound when something popped.
+				if(IsDoubleColourType(ball1.GetColour()) || IsDoubleColourType(ball2.GetColour()))
+				{
+					outcome.touchedDouble = true;
+				}
+				
+				// Try to pop if connection deemed popworthy
+				if(ball1.AreColoursEqual(ball2.GetColour()) && group.Pop(ball1, ball1.GetColour()))
+				{
+					outcome.popped = true;
+				}
+			}
+		}
+		
+		outcome.ballsDestroyed = numOfBallDestroyedAtOnce - destroyedBefore;
+		return outcome;
+	}
+	
+	/// <summary>
+	/// Plays the sound for one attach and scores it: only the balls this attach destroyed are
+	/// multiplied by the absorbed group's combo count. An attach that pops nothing plays the plain
+	/// hit sound unless a special ball already played its own.
+	/// </summary>
+	private void ScoreAttach(AttachOutcome outcome, int comboCount, bool specialBallCollided)
+	{
+		if(outcome.popped)
+		{
+			if(outcome.touchedDouble) {
+			    soundManager.playSuperPopSound();
+			} else {
+				soundManager.playPopSound();
+			}
+			
+			displayComboCounter(comboCount);
+			
+			UpdateScore(outcome.ballsDestroyed * 10 * comboCount, false);
+		}
+		else if(!specialBallCollided)
+		{
+			soundManager.playHitSound();
 		}
 	}
 
